Two tests look up a test definition by id with the same inline TestDef.All.Single query. The lookup should be written once, next to the existing check lookup, so a typo or duplicated id fails the same way everywhere.

The file already has a small helper, Find, that picks a Check out of ev.All by id with Single. Its comment says this fails the test if the id is missing or appears twice. Test definitions get no such helper. FailedTestDeductsAndSuggestsAPart writes TestDef.All.Single(d => d.Id == "screen") inline, and AttentionIsOrderedByPointsThenStatus repeats the same lambda with "fan". Both expect exactly one definition per id, and both spell that expectation out by hand. Any further test that needs a definition's Deduction or PartKind would copy the lambda again.

I want a one-line helper, Def, placed beside Find, with the same Single semantics and a matching doc comment. Both call sites then read Def("screen") and Def("fan"). I am keeping Single rather than switching to First or a dictionary lookup. The point of the lookup is that a wrong or duplicated id should fail loudly, exactly as Find does. First would silently accept a duplicated id. I am also not folding the lookup into FailTests or PassAllTests. Those helpers write results into x.Tests and never look a definition up by id, so mixing the two jobs would make them harder to read.

The helper returns TestDef. The tests read d.Id, d.Deduction and d.PartKind from the members of TestDef.All, so its elements are probably of that type. That still has to be checked against the Kit project when it compiles. Lambda parameter names inside the tests do not change.

Behaviour stays the same. For "screen", the old line returns the single definition whose Id is "screen", and the test then compares its Deduction and PartKind with the Check's. Def("screen") returns that same object. For "fan", the list sorted by points still gets fan.Deduction from the same definition. So the expected order, those three checks by points followed by windows and disk-1, does not move. An unknown id such as "fans" still throws from Single, now from inside Def.

@@ -40,6 +40,11 @@
         /// Single fails the test if the id is missing from ev.All or appears twice.
         /// </summary>
         static Check Find(Evaluation ev, string id) => ev.All.Single(c => c.Id == id);
+
+        /// <summary>
+        /// Like Find, fails the test if no TestDef has the id or two of them share it.
+        /// </summary>
+        static TestDef Def(string id) => TestDef.All.Single(d => d.Id == id);
 
         static void FailTests(Inspection x, params string[] ids)
         {
@@ -247,7 +252,7 @@
             FailTests(x, "screen", "usb");
             var ev = Evaluator.Run(x);
             var screen = Find(ev, "test-screen");
-            var def = TestDef.All.Single(d => d.Id == "screen");
+            var def = Def("screen");
             // The failed test takes the deduction and part kind from its TestDef.
             Assert.Equal(def.Deduction, screen.Deduction);
             Assert.Equal(def.PartKind, screen.PartKind);
@@ -269,7 +274,7 @@
             x.Disks[0].Kind = "HDD"; x.Disks[0].Bus = "SATA";   // tip
             x.LicenseStatus = 5;                 // −10 Fail
             FailTests(x, "fan");
-            var fan = TestDef.All.Single(d => d.Id == "fan");
+            var fan = Def("fan");
             var ev = Evaluator.Run(x);
             var ids = ev.Attention.Select(c => c.Id).ToList();
             // The three deducting checks are sorted by points, largest first; the fan's points
